The Refresh button on the toolbar of this stock movement query form does nothing, and neither tab shows when its figures were fetched. Stock keeps moving, so a user can print or export an old result without noticing.

Refresh should fetch the figures again for the filters behind the results now shown, even if the filter fields have been changed since. If nothing has been retrieved successfully yet, it should act like Retrieve. A failed refresh should count as an unsuccessful toolbar action. Both tab captions should show the date and time of their data, and keep the old time when a query fails.

The form offers ToolButton.Refresh among its toolbar buttons, but ToolStripItemClick has no case for it. The comment in GetButtons says as much: only Panel, ExportToExcel, Preview and Print are handled, while Close and Refresh reach the default branch. That branch is a bare break. As far as this form is concerned, a click on Refresh queries nothing and changes nothing, which is a poor answer from a button with that name.

The second half of the need is that nothing on the form says how old the result is. The tab captions are set once from LabelText in Init, and the query code binds the returned tables without recording a time. If Refresh starts working but the totals happen to come back the same, the user cannot tell a successful refresh from a button that is still dead. So I treat the two as one piece of work: bring the figures up to date, and show the moment they belong to.

The first real decision is what Refresh should run. The cheap answer is to call RetrieveData from the new case. But RetrieveData reads the filter controls at the moment of the call, so Refresh would be a second Retrieve button. A user who has begun picking another warehouse and then refreshes would get a different question answered, or a validation failure on a half-filled form. Refreshing should mean the same question asked again, so I want the conditions of the last successful query to be kept.

Those conditions are already in a convenient form. The present code packs every filter into one string array, along with the company id, language code and operator id, and hands it to GetQueryResultsByQueryID. Keeping that array is enough to repeat the query exactly, with no need to write values back into the pickers or to hold each filter in its own field. Nothing in the new code changes an element after the array is built, so holding the reference is safe.

To make that possible, RetrieveData has to come apart where its two jobs meet. BuildQueryCondition reads the controls and returns the array. ExecuteQuery takes an array, sends it and fills the grids. RetrieveData then validates, builds and executes, while RefreshData executes lastQueryCondition. The element order stays as it is, because query 21464158 reads it by position, and the comment that warns about this moves along with the array.

Next comes the point at which the array is remembered. If I stored it before the call, a Retrieve that fails would replace the conditions while the grids still showed the earlier result, and the next Refresh would repeat a query whose result was never displayed. So lastQueryCondition is assigned only after both SetDataSource calls have gone through. An exception or an empty DataSet leaves the earlier array in place, still matching what is on screen.

The caption follows the same rule. SetTabCaptions runs right after the array is stored, so a failed query leaves the old time standing next to the old figures. I take the time just before the service call, not after it. If the query is slow and a movement is posted meanwhile, the caption then errs towards looking slightly too old, which is the harmless direction. I use DateTime.Now because the user compares the caption with the clock on the same workstation, and it costs no further call.

For the format I choose month, day and time to the second. The time alone would be ambiguous on a form left open overnight, and seconds make two refreshes within the same minute distinguishable. The slashes and colons are escaped, as the date filters already do with their slashes, so the culture's separators do not alter the text. Before any query SetTabCaptions gets null and adds no suffix, so the captions start exactly as they do today.

Here is a concrete case. Suppose property warehouse 12 is retrieved with dates 2024/03/01 to 2024/03/05 and move types A and B. The array starts with "12", and carries the two dates and "A,B" in their places. The user then changes the warehouse to 15 and clicks Refresh. Under the present lines the click lands on the default branch and the grids stay as they are. Under the new lines the array starting with "12" is sent again, both grids are refilled, and a query sent at 14:07:09 on 5 March adds " (03/05 14:07:09)" to each caption. Retrieve is what sends 15.

The second case is Refresh on a freshly opened form. Today that again does nothing. With the new lines lastQueryCondition is null, so RefreshData falls through to RetrieveData, and the user gets the usual validation and, if that passes, a first result. I prefer this to a silent return, because a silent button is the very complaint. When an array does exist, validation is skipped on purpose: those values passed it when they were first retrieved, and the fields may since hold something unfinished.

One consequence of repeating the array is that the end date is fixed text. A form retrieved yesterday with yesterday as its end date keeps that end date when it is refreshed today. That follows from asking the same question again, and the user can pick a new range and press Retrieve. A narrower oddity arises if the first grid binds and the second throws: the summary is then new while the caption and remembered conditions are still the earlier ones. The error box appears in that case, and the caption understates the age of nothing.

RefreshData returns a bool, and I assign it to returnValue in the new case. A refresh that fails validation, gets no tables or hits an exception therefore makes the toolbar action report false, where Refresh used to leave the variable alone. How the base form reacts to false still has to be checked; it probably only records that the action did not succeed. It is also worth confirming that the base form does not run some refresh of its own for this button, since the query would then sit beside that behaviour.

Some comments have to follow the code. The note on dtTotal names RetrieveData as the method that resets the tables, and that becomes ExecuteQuery. The remark in GetButtons now leaves only Close for the default branch. The file header says toolbar actions act on the selected tab, which does not hold for Refresh: one query fills both grids, so the selected tab plays no part in it.

A test should pin the array passed to the proxy. It should retrieve with one set of filters, change a picker, refresh, and expect the two arrays to be equal element by element; a further Retrieve should then send the changed value. It should also make a Retrieve fail after a good one, and check that the captions keep the earlier time and that the next Refresh sends the earlier array. Finally, a Refresh before any retrieval should go through validation, and the captions should carry no time until a query succeeds.

@@ -5,7 +5,9 @@
  * the filters, packs them into one positional string array, sends it to the query-template proxy
  * and loads the first two returned tables into the two grids. Two lookups depend on another
  * picker: they are rebound just before they open, and a new choice in the upstream picker clears
- * them. Toolbar actions act on whichever tab is selected.
+ * them. Panel, export and print actions act on whichever tab is selected; Refresh sends the
+ * conditions of the last successful query again and refills both grids. The tab captions carry
+ * the time of the data shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,16 @@
         /// </summary>
         private LoginKey loginkey;
         /// <summary>
-        /// Holds the tables from the last query; RetrieveData resets this and dtDetail to null
+        /// Holds the tables from the last query; ExecuteQuery resets this and dtDetail to null
         /// first, so both are null after a failed query.
         /// </summary>
         private DataTable dtTotal;
         private DataTable dtDetail;
+        /// <summary>
+        /// Conditions of the last query whose result reached both grids; null until one has
+        /// succeeded. A failed query leaves it alone, so it keeps matching the data on screen.
+        /// </summary>
+        private string[] lastQueryCondition;
 
         #endregion
 
@@ -65,8 +72,8 @@
             this.Load += new EventHandler(UI_ALDEREL_SRH_005_XC_Load);
 
             this.groupBox1.Text = LabelText.GetFormLayoutControlText("gpbRetrieve");
-            this.tpTotal.Text = LabelText.GetFormLayoutControlText("TabSumPage");
-            this.tpDetail.Text = LabelText.GetFormLayoutControlText("TabDetailPage");
+            // No query has run yet, so the captions carry no time.
+            this.SetTabCaptions(null);
 
             this.qsPropertyWH.AfterSelectedData += new TipControlSelectHanlder(qsPropertyWH_AfterSelectedData);
             this.qsPhysicalWH.UserBeforeDoubleClick += new TipControlEventHanlder1(qsPhysicalWH_UserBeforeDoubleClick);
@@ -102,10 +109,27 @@
 
         }
 
+        /// <summary>
+        /// Sets both tab captions, followed by the time of the data when there is any.
+        /// </summary>
+        /// <param name="resultTime">Time of the data shown, or null before the first result</param>
+        private void SetTabCaptions(DateTime? resultTime)
+        {
+            string suffix = "";
+            if (resultTime.HasValue)
+            {
+                // The day is included because the form may stay open overnight; the escaped
+                // separators stay the same whatever the culture.
+                suffix = " (" + resultTime.Value.ToString("MM\\/dd HH\\:mm\\:ss") + ")";
+            }
+            this.tpTotal.Text = LabelText.GetFormLayoutControlText("TabSumPage") + suffix;
+            this.tpDetail.Text = LabelText.GetFormLayoutControlText("TabDetailPage") + suffix;
+        }
+
         protected override void GetButtons()
         {
-            // Only Panel, ExportToExcel, Preview and Print are handled in ToolStripItemClick;
-            // Close and Refresh reach its default branch.
+            // Every button except Close is handled in ToolStripItemClick; Close reaches its
+            // default branch.
             this.CommonButtons = new ToolButton[] {
       ToolButton.ExportToExcel
       , ToolButton.Print
@@ -172,6 +196,10 @@
                         this.dgvDetail.Print();
                     }
                     break;
+                case ToolButton.Refresh:
+                    // One query fills both grids, so the selected tab does not matter here.
+                    returnValue = this.RefreshData();
+                    break;
                 default:
                     break;
             }
@@ -180,17 +208,36 @@
         }
 
         /// <summary>
-        /// Returns false when input validation fails, when the service returns no tables, or when
-        /// an exception is caught; otherwise true.
+        /// Runs the query with the filters now on screen. Returns false when input validation
+        /// fails or when ExecuteQuery does; otherwise true.
         /// </summary>
         private bool RetrieveData()
         {
             if (!this.groupBoxControl1.ValidateUserInput())
                 return false;
 
-            bool returnValue = true;
-            dtTotal = null; dtDetail = null;
-
+            return this.ExecuteQuery(this.BuildQueryCondition());
+        }
+
+        /// <summary>
+        /// Runs the last successful query again with its own conditions, whatever the filter
+        /// controls hold by now. Without such a query it does the same as RetrieveData.
+        /// </summary>
+        private bool RefreshData()
+        {
+            if (lastQueryCondition == null)
+                return this.RetrieveData();
+
+            // These conditions passed validation when they were retrieved, so the controls are
+            // not validated again.
+            return this.ExecuteQuery(lastQueryCondition);
+        }
+
+        /// <summary>
+        /// Packs the filters now on screen into the positional parameter list of the query.
+        /// </summary>
+        private string[] BuildQueryCondition()
+        {
             decimal npropertywh = this.qsPropertyWH.ControlValueDecimal;
             decimal nphysicalwh = this.qsPhysicalWH.ControlValueDecimal;
             string vtype = this.cobType.ControlValueString;
@@ -218,6 +265,22 @@
                 }
                 vmovetype = str.ToString();
             }
+            // The element order is the positional parameter list of query 21464158; adding
+            // or moving a filter means changing this array and the query together.
+            return new string[] { npropertywh.ToString(), nphysicalwh.ToString(), vtype, dinwhbegin, dinwhend, vmovetype, nsaltype.ToString(), nproductid.ToString(), ncreqid.ToString()
+                ,loginkey.CompanyId.ToString(),loginkey.LanguageCode,loginkey.OperatorId.ToString()};
+        }
+
+        /// <summary>
+        /// Sends the given conditions and loads the result into both grids. Returns false when
+        /// the service returns no tables or when an exception is caught; otherwise true.
+        /// </summary>
+        /// <param name="arrQueryCondition">Conditions in the order set by BuildQueryCondition</param>
+        private bool ExecuteQuery(string[] arrQueryCondition)
+        {
+            bool returnValue = true;
+            dtTotal = null; dtDetail = null;
+
             DataSet ds = new DataSet();
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
@@ -225,10 +288,9 @@
                 try
                 {
                     WaitingHelper.ShowByRule("70301");
-                    // The element order is the positional parameter list of query 21464158; adding
-                    // or moving a filter means changing this array and the query together.
-                    string[] arrQueryCondition = new string[] { npropertywh.ToString(), nphysicalwh.ToString(), vtype, dinwhbegin, dinwhend, vmovetype, nsaltype.ToString(), nproductid.ToString(), ncreqid.ToString()
-                        ,loginkey.CompanyId.ToString(),loginkey.LanguageCode,loginkey.OperatorId.ToString()};
+                    // Taken before the call, so the captions never make the data look newer than
+                    // it is.
+                    DateTime requestTime = DateTime.Now;
                     ds = proxy.GetQueryResultsByQueryID(21464158, arrQueryCondition, this.loginkey);
 
                     // With zero tables the grids keep their old data, and the finally block still
@@ -247,6 +309,11 @@
                     lstInfo.Add(new CellExpCommon("nnum", CellExpCommon.eExpression.Sum));
                     this.dgvTotal.SetDataSource("DO_UI_ALDEREL_SRH_005_XC_Total", dtTotal,lstInfo);
                     this.dgvDetail.SetDataSource("DO_UI_ALDEREL_SRH_005_XC_Detail", dtDetail, lstInfo);
+
+                    // Only reached once both grids hold the new data; after a failure the old
+                    // conditions and the old time stay with the old data.
+                    lastQueryCondition = arrQueryCondition;
+                    this.SetTabCaptions(requestTime);
                 }
                 catch (Exception ex)
                 {
